The added and removed membership events carry the same three properties, the same conversion of group and member to Entity<Sim>, and the same clearing on release, each written out twice. A correction made to one can easily miss the other, and the two are meant to behave alike. Have that common part stated once, so the two types differ only in what they report. Both must keep their names, their GetEvent factories and their readable AIGroup, Member and External, with the same values as today, including default for anything that is not an Entity<Sim>.

GroupMemberAddedEvent and GroupMemberRemovedEvent are the same class written twice. Each declares AIGroup, Member and External with private setters, each has a generic GetEvent that converts two entities and copies a flag, and each overrides OnEventReleased to reset all three. The summary on the removed event even says that it has the same shape and lifecycle as the added one. What really differs is the type itself, which tells a handler whether somebody joined or left.

The cost of the copy lies in the two rules it repeats. One is that a value which is not an Entity<Sim> becomes default instead of making the call fail. The other is that release clears everything that the factory filled. If a fourth property ever joins these events, it has to be declared, filled and cleared in two places. Forgetting the clearing in one of them leaves a released instance holding stale data, and nothing in the compiler points that out. The explanations have already drifted apart: the full reason for the pattern match stands only in the added event, while the meaning of External is documented on the property only in the removed one.

I want a common generic base, GroupMemberEvent<TEvent>, sitting between SynchronousEvent<TEvent> and the two sealed types. It owns the three properties, a protected SetMembership that does the conversion, and the OnEventReleased override. The sealed types keep only their static GetEvent<TEntity>, which obtains an instance, hands the arguments to SetMembership and returns it. Filling and clearing then stand next to each other in one class, which is where a mistake between them is easiest to see.

A smaller step would be a static helper for the `is Entity<Sim>` conversion alone. That shortens the assignments, but it leaves two sets of properties and two release methods, and the pairing of filling with clearing is the part I care about most. Going the other way and folding both into one event with a joined-or-left flag would change what handlers subscribe to. GroupBehaviorProcessor calls GroupMemberRemovedEvent.GetEvent with a group entity, a member entity and true, so that type and that signature have to remain as they are.

The type parameter matters. If the base derived from SynchronousEvent of some common type, the parameterless GetEvent would no longer hand back the right event. With TEvent passed through, GroupMemberAddedEvent still sits on SynchronousEvent<GroupMemberAddedEvent> and GroupMemberRemovedEvent on SynchronousEvent<GroupMemberRemovedEvent>, exactly the constructed types they derive from now. Anything static that SynchronousEvent keeps per event type therefore stays separate for the two. I constrain TEvent to GroupMemberEvent<TEvent> with new(), which probably covers whatever SynchronousEvent asks of its own parameter; that still has to be checked against its declaration when this builds.

SetMembership is an instance method on purpose. The obvious alternative is a static method in the base that fetches a TEvent and assigns its properties, but private setters are not reachable through a type parameter, so that would need either a cast to the base or setters open to derived classes. As an instance method it writes to its own properties, and the setters stay private. The factories may call it on ev because ev has their own sealed type, which is what protected access requires.

Take a call with an Entity<Sim> G for the group, an Entity<Sim> M for the member and true. Today the removed factory matches both patterns and returns an event whose AIGroup is G, Member is M and External is true. Under the new code the same instance passes through SetMembership, the same two matches succeed, and the three values are identical. On release both versions leave AIGroup and Member at default and External at false.

Now take two entities whose type argument is some other EntityType, with external true. Both pattern matches fail at present, so the group and member are stored as default while External is still true. SetMembership keeps the two matches independent of each other and copies the flag unconditionally, so that result holds as well. I keep the existing comment about the failed match beside the shared assignments, where it now speaks for both events, and the shorter remark in the removed factory has nothing left to explain.

The other comments need care. The summary on the added event currently also explains the flag for removals, which is an odd place for it. That meaning belongs on the shared External property, worded for a removal: it separates a member that left the game from one that left only the group. The added event can then simply say that a member joined. The remark that the removed event has the same shape and lifecycle stays true, and the header gains a sentence that says where the shared part lives.

A caller that reads ev.Member or ev.AIGroup compiles as before, since inherited public properties are found the same way. What does become noticeable is a new public abstract type, public because a public class cannot have a less accessible base, and the fact that the properties are declared there. Code that reflects over only the members declared on the sealed types would notice; I doubt there is any, but a scan that collects event types by their base class should be checked to skip abstract generic ones. I also keep the NoInlining attributes on the accessors, the factories and the release method, and SetMembership carries one too, because this is no occasion to alter how these methods are compiled.

A test should run the same cases against both event types: Sim entities give back the group, the member and the flag, and entities of another type give default for both while the flag survives. It should also cover release, by checking that a released event has all three properties cleared, and it should assert that each factory returns its own type. Running one set of cases over both types is the useful part, since it pins the promise that they behave alike.

@@ -4,7 +4,8 @@
  * parameterless GetEvent and fills its properties through a generic factory. OnEventReleased
  * clears those properties again, so a released instance holds no group or member. The factories
  * accept entities of any entity type but keep only values that are Entity<Sim>, and any other
- * value becomes the default.
+ * value becomes the default. The two events about a single member share their properties, and the
+ * code that fills and clears them, through GroupMemberEvent.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -13,28 +14,31 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// A member joined an AI group (Removed: it left; the flag tells a member that left the game
-    /// rather than the group).
+    /// The part that the events about a single member of an AI group have in common: the group, the
+    /// member and the flag, how a factory fills them and how a release clears them.
     /// </summary>
-    public sealed class GroupMemberAddedEvent : SynchronousEvent<GroupMemberAddedEvent>
+    public abstract class GroupMemberEvent<TEvent> : SynchronousEvent<TEvent>
+        where TEvent : GroupMemberEvent<TEvent>, new()
     {
         public Entity<Sim> AIGroup { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         public Entity<Sim> Member { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// On a removal, tells a member that left the game (it was deleted outside the group) from
+        /// one that left only the group.
+        /// </summary>
         public bool External { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static GroupMemberAddedEvent GetEvent<TEntity>(Entity<TEntity> aiGroup, Entity<TEntity> member, bool external) where TEntity : EntityType
+        protected void SetMembership<TEntity>(Entity<TEntity> aiGroup, Entity<TEntity> member, bool external) where TEntity : EntityType
         {
-            GroupMemberAddedEvent ev = GetEvent();
             // The pattern match succeeds only when the argument really is an Entity<Sim>, for
             // instance when TEntity is Sim. Otherwise the property gets default instead of the
             // call failing.
-            ev.AIGroup = aiGroup is Entity<Sim> group ? group : default;
-            ev.Member = member is Entity<Sim> joined ? joined : default;
-            ev.External = external;
-            return ev;
+            AIGroup = aiGroup is Entity<Sim> group ? group : default;
+            Member = member is Entity<Sim> simMember ? simMember : default;
+            External = external;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,37 +53,31 @@
     }
 
     /// <summary>
+    /// A member joined an AI group.
+    /// </summary>
+    public sealed class GroupMemberAddedEvent : GroupMemberEvent<GroupMemberAddedEvent>
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GroupMemberAddedEvent GetEvent<TEntity>(Entity<TEntity> aiGroup, Entity<TEntity> member, bool external) where TEntity : EntityType
+        {
+            GroupMemberAddedEvent ev = GetEvent();
+            ev.SetMembership(aiGroup, member, external);
+            return ev;
+        }
+    }
+
+    /// <summary>
     /// This has the same shape and lifecycle as GroupMemberAddedEvent, but it reports a member that
     /// left instead of one that joined.
     /// </summary>
-    public sealed class GroupMemberRemovedEvent : SynchronousEvent<GroupMemberRemovedEvent>
+    public sealed class GroupMemberRemovedEvent : GroupMemberEvent<GroupMemberRemovedEvent>
     {
-        public Entity<Sim> AIGroup { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-
-        public Entity<Sim> Member { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-
-        /// <summary>
-        /// The member left the game (it was deleted outside the group).
-        /// </summary>
-        public bool External { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GroupMemberRemovedEvent GetEvent<TEntity>(Entity<TEntity> aiGroup, Entity<TEntity> member, bool external) where TEntity : EntityType
         {
             GroupMemberRemovedEvent ev = GetEvent();
-            ev.AIGroup = aiGroup is Entity<Sim> group ? group : default;
-            // As in the added event, a member that is not an Entity<Sim> is stored as default.
-            ev.Member = member is Entity<Sim> left ? left : default;
-            ev.External = external;
+            ev.SetMembership(aiGroup, member, external);
             return ev;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnEventReleased()
-        {
-            AIGroup = default;
-            Member = default;
-            External = false;
         }
     }
 
